Fix how the tree-view property container relays change notices when its subscriptions change. Today, an observer that disposes its handle or subscribes another observer while handling a notice makes the relay throw, and later subscribers miss that notice. When one observer is subscribed twice, disposing the later handle takes away the earlier place in the order instead. We want a notice to reach everyone subscribed when it arrives, except those whose subscription ends before their turn. Each handle should end only its own subscription, and disposing it again should do nothing. Newcomers start with the next notice.

The container keeps a plain list of observers, and `OnNext` walks that list directly with `foreach` while calling into each observer. Those calls are synchronous, so an observer's reaction runs in the middle of the enumeration. If that reaction reaches `Subscribe`, or disposes a handle that is still in force, `m_Observers` changes under the enumerator. A `List` enumerator checks for that on its next step and throws `InvalidOperationException`.

Take observers A, B and C subscribed in that order, with B disposing its own handle as soon as it gets a notice. Under the present lines A receives the notice, B receives it and is removed, and then the loop throws before C is called. The exception lands in whatever called `OnNext`, which has done nothing wrong, and C keeps stale data. It does not help if B is last in the list: the enumerator checks for modification on the final step too, so the relay still throws after everyone has been served.

The second fault sits in the handle. Its action is `m_Observers.Remove(observer)`, which searches by observer and takes the first match. The comment on the list says that duplicates are allowed and that an observer subscribed twice receives each notice twice, so the observer alone does not identify a subscription. With A, B, A in the list, disposing the handle from the third call removes the first entry and leaves B, A. The surviving subscription is A's first one, so the order ought to be A, B.

Disposing one handle twice is worse if the wrapper runs its action on every call. With A subscribed twice, the first disposal removes one entry and the second removes the other, although the second handle was never touched. Whether `DisposeWrapper` guards against repeated calls still has to be checked, but I would rather not depend on it. Once the action is harmless when repeated, the answer no longer matters.

The second fault comes from a gap in the list: it stores observers where it should store subscriptions. So I give each `Subscribe` call its own small object holding the observer and whether it is still active, and the list holds those. The class does not override equality, so `Remove` finds it by reference and each handle captures exactly one entry. A repeated disposal sets an already false flag and searches for an entry that is gone, which does nothing.

For the loop I iterate over a copy taken with `ToArray`. A copy alone would swap one surprise for another: if A disposes C's handle while handling a notice, C would still be in the copy and would be called after its subscription has ended. Hence the `IsActive` check just before each call. In the A, B, C example the new lines give A, B and C the notice, the next one goes to A and C, and nothing throws. If A ends C's subscription instead, A and B get the notice and C does not.

I considered walking the live list backwards by index, which tolerates an observer removing itself, but it reverses the documented subscription order. Walking forwards by index skips a neighbour when an earlier entry disappears. Collecting removals and applying them after the loop needs bookkeeping for nested notices, because an observer may well change a property and set off another notice from inside its own handler. With a copy per call, every nested relay works on its own snapshot and the shared flag keeps them consistent. The price is one short array per notice, which is probably negligible for the few subscribers a grid row has.

An observer that subscribes during a relay needs a defined answer as well. It is not in the copy, so it does not get the notice under way, but `Subscribe` still sends it the "NodeId" adapter at once, and it takes part from the next notice on. I keep the order in `Subscribe` as it is: the entry goes into the list first, then the initial adapter is sent, then the handle is returned. An exception thrown by an observer also still leaves `OnNext` as before and stops that relay; isolating observers from each other's failures is a separate question.

Nothing changes for callers that subscribe once and dispose once outside a notice. `Subscribe` still returns an `IDisposable` built with `DisposeWrapper`, and the public signatures stay. As far as I know, the tree node creates the container from itself and its data node, and that construction is unaffected. I add no locking: the list is unsynchronised today, and this work concerns re-entrant calls, not calls from several threads. The comments at the top of the source and on these members need to state the sharper rules.

Tests should pin down self-disposal in the middle and at the end of the order, disposal of a later subscriber's handle, and subscribing from within a handler. For duplicates, they should subscribe A, B, A, dispose the third handle and expect A then B, and dispose one of two handles twice and expect exactly one remaining delivery to A.

@@ -1,9 +1,9 @@
 /*
  * Groups the property adapters of a tree-view grid row, a node-name adapter and a node-status
  * adapter on the same row and node, and relays property-change notices. As an observer it forwards
- * each adapter it receives to every subscriber in subscription order. Subscribe adds the observer,
- * at once sends it the adapter found under "NodeId", and returns a handle whose disposal removes
- * it.
+ * each adapter it receives to every subscriber in subscription order; subscribers may subscribe or
+ * unsubscribe while they handle a notice. Subscribe adds the observer, at once sends it the adapter
+ * found under "NodeId", and returns a handle whose disposal ends that one subscription.
  */
 #region Additional namespace using directives
 
@@ -29,10 +29,10 @@
     internal class OpcUaTreeViewPropertyContainer : PropertyContainerMerger, IObservable<IPropertyAdapter>, IObserver<IPropertyAdapter>
     {
         /// <summary>
-        /// Subscribers in subscription order; duplicates are allowed, and an observer subscribed
-        /// twice receives each notice twice.
+        /// Subscriptions in the order they were made, one entry per Subscribe call; an observer
+        /// subscribed twice has two entries and receives each notice twice.
         /// </summary>
-        private readonly List<IObserver<IPropertyAdapter>> m_Observers = new List<IObserver<IPropertyAdapter>>();
+        private readonly List<Subscription> m_Subscriptions = new List<Subscription>();
 
         #region Constructors and Destructors
         /// <summary>
@@ -91,23 +91,33 @@
         #endregion
         #region Implementation of IObserver<IPropertyAdapter>
         /// <summary>
-        /// The new observer gets the "NodeId" adapter at once, before any change notice.
+        /// The new observer gets the "NodeId" adapter at once, before any change notice. The
+        /// returned handle ends only the subscription made by this call, even if the same observer
+        /// is subscribed more than once; disposing it again has no effect.
         /// </summary>
         public IDisposable Subscribe(IObserver<IPropertyAdapter> observer)
         {
-            m_Observers.Add(observer);
+            var subscription = new Subscription(observer);
+            m_Subscriptions.Add(subscription);
             observer.OnNext(this["NodeId"]);
-            return new DisposeWrapper(() => { m_Observers.Remove(observer); });
+            return new DisposeWrapper(() => { RemoveSubscription(subscription); });
         }
 
         /// <summary>
-        /// Forwards each notice synchronously to every current subscriber, in subscription order.
+        /// Forwards each notice synchronously, in subscription order, to every observer subscribed
+        /// when the notice arrives. An observer whose subscription ends before its turn is left
+        /// out; one that subscribes meanwhile takes part from the next notice on.
         /// </summary>
         public void OnNext(IPropertyAdapter value)
         {
-            foreach (var observer in m_Observers)
+            // Observers may change the subscriptions while they handle the notice, so the loop
+            // runs over a copy and checks each entry just before its turn.
+            foreach (var subscription in m_Subscriptions.ToArray())
             {
-                observer.OnNext(value);
+                if (subscription.IsActive)
+                {
+                    subscription.Observer.OnNext(value);
+                }
             }
         }
 
@@ -122,6 +132,35 @@
         {}
 
         #endregion Implementation of IObserver<IPropertyAdapter>
+        #region Subscription Handling
+        /// <summary>
+        /// Ends exactly the given subscription; does nothing if it has already ended.
+        /// </summary>
+        private void RemoveSubscription(Subscription subscription)
+        {
+            // The flag also reaches a notice that is being forwarded from a copy of the list.
+            subscription.IsActive = false;
+            m_Subscriptions.Remove(subscription);
+        }
+
+        /// <summary>
+        /// The result of one Subscribe call. Compared by reference, so that two subscriptions of
+        /// the same observer stay distinct.
+        /// </summary>
+        private sealed class Subscription
+        {
+            public Subscription(IObserver<IPropertyAdapter> observer)
+            {
+                Observer = observer;
+                IsActive = true;
+            }
+
+            public IObserver<IPropertyAdapter> Observer { get; private set; }
+
+            public bool IsActive { get; set; }
+        }
+
+        #endregion Subscription Handling
     }
     #endregion Implemented Interfaces
 } //end of namespace
